The DICOM window width and window center boxes only reject non-digits when they are typed. Pasting text such as "12a" or "-5" with Ctrl+V or the context menu still gets into the box. Pasted text should meet the same digits-only rule as typed input, so these numeric values stay numeric.

Today the only guard on the numeric boxes is `NumberValidationTextBox`, a `TextCompositionEventArgs` handler. It marks input as handled when the composed text holds anything outside 0-9. That covers keystrokes, but WPF paste does not raise a text-composition event: the `TextBox` inserts clipboard content through its paste command. So a pasted "12a" or "1.5" goes straight into the box. These boxes probably feed `fileDicomWindowWidth` and `fileDicomWindowCenter`, which are stored as strings and later read as numbers when DICOM output is built. A non-numeric value there is exactly what the typed-input guard is meant to prevent.

The natural fix is to hook the paste path of the same two boxes. I can do that from the constructor with `DataObject.AddPastingHandler` on `windowWidthTextBox` and `windowCenterTextBox`, right after `InitializeComponent`, so the markup does not need to change. The handler reads the Unicode text from the pasted data and calls `CancelCommand` when that text contains a character matching the same `[^0-9]+` pattern. I keep the rule identical to the typing handler rather than parsing with `int.TryParse`. Otherwise "-5" or " 12" would be accepted by paste but refused by typing. Cancelling the whole paste is also simpler and more predictable than stripping the bad characters out.

Some edge cases need care. If the clipboard has no text form at all (an image, say), the paste is cancelled, since a numeric box has nothing to gain from it. An empty pasted string contains no offending character, so it passes and changes nothing. The role restriction that disables these boxes for service and technical engineers is unaffected, because a disabled box accepts no paste anyway. The existing comment on `NumberValidationTextBox` stays true, because it still checks only each input event's text.

A test should pin down a few cases. Pasting "300" into the width box is accepted, both today and afterwards. Pasting "12a" is accepted today, leaving "12a" in the box, and is cancelled afterwards, leaving the previous value. Pasting "-5" into the center box is likewise cancelled. Typing behaviour must not change.

@@ -61,6 +61,10 @@
             // uses Resources.Add, which throws when a key is already present.
             InitializeTheme();
 
+            // Pasting bypasses the text-input validation, so check pasted text separately.
+            DataObject.AddPastingHandler(windowWidthTextBox, NumericPasteHandler);
+            DataObject.AddPastingHandler(windowCenterTextBox, NumericPasteHandler);
+
             this.Loaded += FileSetupPage_Loaded;
             this.Unloaded += FileSetupPage_Unloaded;
         }
@@ -288,6 +292,23 @@
             // checked, not the box's whole content.
             var regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Applies the same digits-only rule to pasted text, which does not pass through the
+        /// text-input event; a paste without text or holding any other character is cancelled.
+        /// </summary>
+        private void NumericPasteHandler(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || new Regex("[^0-9]+").IsMatch(text))
+                e.CancelCommand();
         }
 
 #region Check for theme
